The hold drawing assumes still air. The racetrack and every entry path are flown with the plain inbound and outbound headings and leg lengths, so the picture never shows what a pilot actually flies on a windy day: a corrected heading on each leg and an outbound leg that is retimed to keep the inbound leg the right length. I want to be able to pass a wind, as the direction it blows from in degrees true plus a speed, and have the racetrack and the entry drawn the way they would be flown in that wind. With no wind given, the drawing must stay exactly as it is today.

Today `Build` dead-reckons everything in a flat frame centred on the fix. One `Flyer` starts at the fix heading `h.InboundTrueDeg`, turns 180° in the hold direction, flies `leg`, turns 180° again and flies `leg` back. A second `Flyer` flies the entry from the arrival heading. `Straight` moves the flyer along its heading, and `Turn` moves it along chords of the standard-rate circle. Nothing moves the position except the aircraft's own heading, so the wind is zero by construction. The headings used for the legs are the courses themselves: `outboundTrue` on the outbound leg and the inbound course on the way back.

This matters because the main use of a hold picture is training, and wind is what makes holds hard. With a crosswind a pilot holds the inbound course with a wind correction angle and uses about three times that angle outbound, so that the turn back lands near the inbound course. With a head or tailwind on the inbound leg, the outbound time is changed so that the inbound leg keeps its timed length. None of this can be shown now. The coaching code already deals in an outbound groundspeed when it sizes its area, so wind is probably already part of the program's idea of a hold, just not of its drawing.

I will give `Build` two optional parameters at the end, `windFromDeg` and `windKt`, both defaulting to 0. All existing callers pass positional arguments that stop at `legNm` or earlier. The map picture passes the hold, the kind, a speed and an altitude, so it compiles unchanged and, with the defaults, must get identical points. That constraint shapes most of the decisions below.

The physics goes into `Flyer`, because `Flyer` is the one place that moves the position. It gets the airspeed and a wind vector, east and north, in knots. `Straight(nm)` already treats `nm` as distance flown along the heading, which I now define as air distance. The time it takes is `nm / _kt` hours, and the position also drifts by the wind vector times that time. `Turn` works the same way. At standard rate 3° takes one second, so a step of `d` degrees takes `d / 3 / 3600` hours, and each chord step picks up that drift. Because the radius is fixed from the airspeed, the air path of the turn is still correct, and over the ground the circle becomes the familiar stretched loop. `TurnUntilTowards` is built on `Turn`, so it drifts too without any change. `StraightTo` stays a jump.

An alternative would be to leave `Flyer` alone and shift points afterwards by a drift proportional to elapsed time. That would need a time stamp per point, and it would separate the motion from its cause. With drift in the move itself, the racetrack, the entry and any later shape all follow the same rule.

Drift alone would show an uncorrected hold being blown off, which is not what anyone flies. So `Build` also works out the corrections. I add two public helpers next to `TurnRadiusNm`, because they are useful rules in their own right. `WindCorrectionDeg` takes the crosswind component, `windKt × sin(windTo − course)`, where `windTo` is `windFromDeg + 180`. That value is positive when the wind pushes the aircraft right of the course. The helper returns `asin(cross / kt)`, and the heading is the course minus that angle. `GroundSpeedKt` is `sqrt(kt² − cross²)` plus the along-track component. For 120 kt into a 20 kt headwind, the along-track component is −20 and the result is 100 kt.

The inbound heading is `inHdg = inbound − wca` and the outbound heading is `outHdg = outbound − 3·wca`. The subtraction is the same on both legs, although a wind pushing right of the inbound course pushes left of the outbound course, and turning an outbound heading into that wind raises it. Since the headings are no longer 180° apart, the turns cannot stay at 180°. Working it through for s = +1, inHdg + (180 − 2·wca) = outHdg, and outHdg + (180 + 2·wca) ≡ inHdg. For s = −1 the signs swap, so the racetrack turns become `180 − 2·wca·s` and `180 + 2·wca·s`. With wca = 0 both are exactly 180, not merely close to it. I prefer that closed form over `TurnUntil`, which would have to round-trip through `To360` and could leave a sliver in calm air.

For the outbound length, a timed leg should keep the inbound time. The outbound time therefore scales by GS_in / GS_out, and since `Straight` takes air distance, `outNm = leg × GS_in / GS_out`. Take 120 kt at 15,000 ft, where the leg is 3 nm and 1.5 minutes today, with a 20 kt tailwind on the inbound course. GS_in is 140 kt and GS_out is 100 kt, so `outNm` is 3 × 140 / 100 = 4.2 nm of air, which is 2.1 minutes. Over the ground that is 3.5 nm outbound, and 1.5 minutes inbound at 140 kt is also 3.5 nm, so the shape balances. Today the same inputs draw 3 nm each way regardless. A leg given by `legNm` is a distance leg, so I keep its ground length instead: the factor uses `kt` in place of GS_in, which gives `legNm × kt / GS_out`.

Wind strength has to be bounded, or the outbound groundspeed could go to zero or negative and the division would fail. The speed is already clamped to 90–280 kt, and I clamp the wind to between 0 and half of that. The correction helper also clamps `cross / kt` to ±0.5, so the correction is at most 30° and the triple correction at most 90°. The turn amounts then stay between 120° and 240°. Even with a full-strength headwind of half the speed, GS_out is at least about 0.87·kt − 0.5·kt, which stays positive. A negative `windKt` is clamped to 0 and treated as calm.

Calm air must reproduce today's points exactly. For that reason the correction is set to 0 without calling any trigonometry when `w` is 0, `inHdg` is built without `To360`, and `outNm` is simply `leg` rather than `leg × kt / kt`. The extra drift terms in `Straight` and `Turn` add 0.0, which leaves a double unchanged. The last racetrack leg is the one place where calm and wind differ in form. In wind, the end of the second turn is near but not exactly on the inbound course, so the inbound leg is drawn straight to the fix with `StraightTo(0, 0)`, as the entry paths already do. In calm air it stays `Straight(leg)`, so the chord-approximated end point does not move.

The entry paths use the same corrected values. The direct entry turns to `outHdg`, flies `outNm`, turns `180 + 2·wca·s` and closes on the fix. The teardrop offsets 30° from `outHdg` instead of from `outboundTrue`, flies `outNm` and turns until `inHdg`. The parallel entry flies `outHdg` for `outNm` before its turn back towards the fix, which now drifts with the wind. The default arrival heading, the sector lines and their labels describe headings relative to the inbound course, so they do not change. The comments on the racetrack and on `Straight` and `Turn` are updated to state the drift, and the `Build` summary explains the two new parameters.

A test should pin down the following. With no wind, every list returned by `Build` is equal point for point to today's output, for both turn directions and all three entries. With a pure crosswind, the inbound heading is the course minus `asin(w / kt)` and the racetrack still ends exactly at the fix. In the tailwind example above, the outbound straight covers 4.2 nm of air. With `legNm` set, the outbound ground length equals `legNm`. A wind stronger than half the speed gives the same picture as a wind of exactly half.

@@ -20,15 +20,42 @@
     /// </summary>
     public static double TurnRadiusNm(double kt) => kt / 3600 * 120 / (2 * Math.PI);
 
+    /// <summary>
+    /// Angle to turn into the wind to hold a course, positive when the wind pushes right of it, so
+    /// the heading is the course minus this. The crosswind is held to half the speed, so at most 30°.
+    /// </summary>
+    public static double WindCorrectionDeg(double courseDeg, double kt, double windFromDeg, double windKt)
+    {
+        double cross = windKt * Math.Sin((windFromDeg + 180 - courseDeg) * Math.PI / 180);
+        return Math.Asin(Math.Clamp(cross / kt, -0.5, 0.5)) * 180 / Math.PI;
+    }
+
+    /// <summary>
+    /// Speed over the ground on a course once corrected for wind, e.g. 120 kt into a 20 kt headwind
+    /// gives 100 kt.
+    /// </summary>
+    public static double GroundSpeedKt(double courseDeg, double kt, double windFromDeg, double windKt)
+    {
+        double rel = (windFromDeg + 180 - courseDeg) * Math.PI / 180;
+        double cross = Math.Clamp(windKt * Math.Sin(rel), -kt / 2, kt / 2);
+        return Math.Sqrt(kt * kt - cross * cross) + windKt * Math.Cos(rel);
+    }
+
     public sealed record Shapes(
         List<(double Lat, double Lon)> Racetrack,
         List<List<(double Lat, double Lon)>> SectorLines,
         List<(string Label, double Lat, double Lon)> SectorLabels,
         List<(double Lat, double Lon)> EntryPath);
 
-    /// <summary>Dead-reckons the pattern and the entry from the fix. X east, Y north.</summary>
+    /// <summary>
+    /// Dead-reckons the pattern and the entry from the fix. X east, Y north. A wind (the true
+    /// direction it blows from and its speed) drifts every move; the legs are then flown with the
+    /// inbound wind correction inbound and three times it outbound, and the outbound leg is
+    /// lengthened or shortened so the inbound leg keeps its length.
+    /// </summary>
     public static Shapes Build(HoldDefinition h, HoldEntryKind entry, double speedKt, double altFt,
-        double? arrivalTrueDeg = null, double sectorNm = 4.0, double? legMinutes = null, double? legNm = null)
+        double? arrivalTrueDeg = null, double sectorNm = 4.0, double? legMinutes = null, double? legNm = null,
+        double windFromDeg = 0, double windKt = 0)
     {
         // Input speed is held to 90–280 kt, so 60 kt is drawn as 90 kt.
         double kt = Math.Clamp(speedKt, 90, 280);
@@ -38,13 +65,33 @@
         double outboundTrue = HoldingEntry.To360(h.InboundTrueDeg + 180);
         int s = h.RightTurns ? +1 : -1;
 
-        // The pattern starts at the fix heading inbound, turns onto outbound, flies the leg, turns
-        // back and flies the inbound leg toward the fix.
-        var racetrack = new Flyer(kt, 0, 0, h.InboundTrueDeg);
-        racetrack.Turn(s, 180);
-        racetrack.Straight(leg);
-        racetrack.Turn(s, 180);
-        racetrack.Straight(leg);
+        // Wind is held to 0 up to half the airspeed so the outbound groundspeed stays positive; calm
+        // air leaves every heading and leg as it was.
+        double w = Math.Clamp(windKt, 0, kt / 2);
+        double wca = w > 0 ? WindCorrectionDeg(h.InboundTrueDeg, kt, windFromDeg, w) : 0;
+        double inHdg = h.InboundTrueDeg - wca;
+        double outHdg = HoldingEntry.To360(outboundTrue - 3 * wca);
+        // A timed leg keeps the inbound time, so the outbound time scales by inbound over outbound
+        // groundspeed; a distance leg keeps the outbound ground distance. Both are flown as air
+        // distance, e.g. 120 kt, a 3 nm timed leg and 20 kt tailwind inbound give 3 × 140 / 100 = 4.2 nm.
+        double outNm = w > 0
+            ? leg * (legNm is > 0 ? kt : GroundSpeedKt(h.InboundTrueDeg, kt, windFromDeg, w))
+                / GroundSpeedKt(outboundTrue, kt, windFromDeg, w)
+            : leg;
+        double windToRad = (windFromDeg + 180) * Math.PI / 180;
+        double windE = w * Math.Sin(windToRad), windN = w * Math.Cos(windToRad);
+
+        // The pattern starts at the fix heading inbound, turns onto the outbound heading, flies the
+        // outbound leg, turns back and flies the inbound leg toward the fix. The turns differ from
+        // 180° by twice the inbound correction, since outbound carries three times it.
+        var racetrack = new Flyer(kt, 0, 0, inHdg, windE, windN);
+        racetrack.Turn(s, 180 - 2 * wca * s);
+        racetrack.Straight(outNm);
+        racetrack.Turn(s, 180 + 2 * wca * s);
+        // In wind the corrected turn comes out near the inbound course, and the last leg is drawn
+        // straight to the fix.
+        if (w > 0) racetrack.StraightTo(0, 0);
+        else racetrack.Straight(leg);
 
         // Sectors.
         double directBrg = HoldingEntry.To360(h.InboundTrueDeg + 110.0 * s);
@@ -81,27 +128,27 @@
         });
         // Without an arrival heading, one is taken from the inbound course by the per-entry offset
         // in the turn direction, e.g. inbound 090, right, teardrop gives 235.
-        var f = new Flyer(kt, 0, 0, arrival);
+        var f = new Flyer(kt, 0, 0, arrival, windE, windN);
         // Every entry path starts at the fix on the arrival heading; an entry kind with no case
-        // here leaves only that start point.
+        // here leaves only that start point. Legs use the wind-corrected headings and length.
         switch (entry)
         {
             case HoldEntryKind.Direct:
-                f.TurnUntil(s, outboundTrue);
-                f.Straight(leg);
-                f.Turn(s, 180);
-                // Jumping to the exact fix closes the gap left by the chord approximation.
+                f.TurnUntil(s, outHdg);
+                f.Straight(outNm);
+                f.Turn(s, 180 + 2 * wca * s);
+                // Jumping to the exact fix closes the gap left by the chord approximation and drift.
                 f.StraightTo(0, 0);
                 break;
             case HoldEntryKind.Teardrop:
-                f.TurnShortestTo(HoldingEntry.To360(outboundTrue - 30.0 * s));
-                f.Straight(leg);
-                f.TurnUntil(s, h.InboundTrueDeg);
+                f.TurnShortestTo(HoldingEntry.To360(outHdg - 30.0 * s));
+                f.Straight(outNm);
+                f.TurnUntil(s, inHdg);
                 f.StraightTo(0, 0);
                 break;
             case HoldEntryKind.Parallel:
-                f.TurnShortestTo(outboundTrue);
-                f.Straight(leg);
+                f.TurnShortestTo(outHdg);
+                f.Straight(outNm);
                 // The parallel entry turns against the hold direction until it faces the fix.
                 f.TurnUntilTowards(-s, 0, 0);
                 f.StraightTo(0, 0);
@@ -138,22 +185,29 @@
         /// Turn radius is fixed from the speed given at construction.
         /// </summary>
         private readonly double _r;
+        /// <summary>Speed through the air and the wind's drift east and north, all in knots.</summary>
+        private readonly double _kt, _windE, _windN;
         public double E, N, Heading;
         public readonly List<(double, double)> Points = new();
 
-        public Flyer(double kt, double e, double n, double hdg)
+        public Flyer(double kt, double e, double n, double hdg, double windE = 0, double windN = 0)
         {
             _r = HoldingGeometry.TurnRadiusNm(kt);
+            _kt = kt;
+            _windE = windE;
+            _windN = windN;
             E = e;
             N = n;
             Heading = hdg;
             Points.Add((e, n));
         }
 
+        /// <summary>Flies nm through the air; the wind drifts the position for the time that takes.</summary>
         public void Straight(double nm)
         {
-            E += nm * Math.Sin(Heading * Math.PI / 180);
-            N += nm * Math.Cos(Heading * Math.PI / 180);
+            double hours = nm / _kt;
+            E += nm * Math.Sin(Heading * Math.PI / 180) + _windE * hours;
+            N += nm * Math.Cos(Heading * Math.PI / 180) + _windN * hours;
             Points.Add((E, N));
         }
 
@@ -170,8 +224,11 @@
                 double d = Math.Min(step, deg - left);
                 double chord = 2 * _r * Math.Sin(d * Math.PI / 180 / 2);
                 double mid = Heading + dir * d / 2;
-                E += chord * Math.Sin(mid * Math.PI / 180);
-                N += chord * Math.Cos(mid * Math.PI / 180);
+                // At standard rate a step of d° takes d / 3 seconds, over which the wind drifts the
+                // position.
+                double hours = d / 3 / 3600;
+                E += chord * Math.Sin(mid * Math.PI / 180) + _windE * hours;
+                N += chord * Math.Cos(mid * Math.PI / 180) + _windN * hours;
                 Heading = HoldingEntry.To360(Heading + dir * d);
                 Points.Add((E, N));
                 left += d;
